The account service's private RemoveUser does more than its name says. Besides deleting the stored user, it clears the API token and publishes UserUpdatedMessage, and its name is almost the same as the repository's RemoveUserAsync, which it calls. Logout also buries its two steps under a nested condition and error handling. Please tidy this up so that each step of ending a session has an honest name and both public ways out read as a short sequence. Order matters here, so behaviour must stay exactly as it is: same calls, order, log texts, alert and message.

The service has two ways out of a session, Logout and HandleUnauthenticated, and both go through RemoveUser. That sharing is right and I want to keep it. What bothers me is the name. RemoveUser calls Authenticate(null) on the API service, opens a database scope, awaits RemoveUserAsync, saves, and then publishes UserUpdatedMessage. Only the middle part is the removal of a user. Someone reading HandleUnauthenticated sees a warning, then RemoveUser, then an alert, and has to open the helper to learn that the token is gone as well.

The closeness to RemoveUserAsync makes it worse. The two names differ by a suffix that usually says only that a method is asynchronous, yet the private one ends the whole session on the phone and the repository one deletes a record whose deletion still has to be saved. A later change could easily call the wrong one, and then either the token would survive or subscribers would not hear about it. I rename the shared method to EndLocalSession, which covers all three effects and contrasts with the part that talks to the server.

Logout has a different problem. It is really two steps: tell the server if there is a session, then end the session locally. At present the first step is a condition holding a try, a catch, a comment and a log call, so the second step, which always has to happen, sits below the densest part of the method. Moving the server call and its error handling into LogoutFromServer leaves Logout as one guarded call followed by one unconditional call, which is the shape the comments already describe.

I keep the IsAuthenticated check in Logout and do not move it into LogoutFromServer. One reason is readability: the condition explains when the server is involved, and that belongs in the sequence. The other is strictness. Today the property is read outside the try, so if reading it ever threw, the exception would reach the caller. Pulling it inside the try would swallow that case and log it as a failed logout. It is an unlikely case, but a refactoring has no business changing it.

For the local half I also separate the database work into DeleteStoredUser, holding the scope, the repository call and the save. EndLocalSession then reads as three statements: clear the token, delete the stored user, publish. I considered only renaming RemoveUser and leaving its body whole. That would fix the name, but the ordering rule that matters, publishing only after the save, would still have to be read around a using block. I also considered one general method taking a flag for whether to contact the server, but HandleUnauthenticated never wants that call, so a flag would add a branch without sharing anything more.

The ordering has to survive the split. EndLocalSession awaits DeleteStoredUser, and that method completes only after SaveChangesAsync has completed and the scope has been disposed. The message is therefore still published once the removal is saved and the scope is closed, exactly as now. The scope is created and disposed inside a single method both before and after, so nothing about its lifetime spreads across the new boundary.

Take a logout with IsAuthenticated true where the server call throws an exception whose message is "timeout". The present code logs "Logout failed with error 'timeout'", leaves the catch, and goes on to clear the token, delete the user, save and publish. With the new shape, LogoutFromServer catches the same exception, logs the same text and returns normally, so Logout continues to EndLocalSession and the same four effects follow in the same order. With IsAuthenticated false, the server is not called in either version and only the local effects happen.

Failures in the local half should also behave the same. If SaveChangesAsync throws, the exception now passes through DeleteStoredUser and EndLocalSession to the caller. The token has already been cleared, no UserUpdatedMessage is published, and in HandleUnauthenticated the alert is not shown. That is what happens today too. Whether that partial state is ideal is a separate question, and I do not want to answer it inside a change that is meant to be neutral.

Callers should notice nothing. The app registers this class as the lazily constructed singleton behind IAccountService, and Logout and HandleUnauthenticated keep their names, parameters and return types. The methods I rename and introduce are all private. Several comments mention the old name, namely the overview at the top and the remark above the alert, so they have to follow, and the remark about a missing token should speak of the local session instead of the local removal.

A test should pin the order of effects, since that is the one thing such a split could break. With a fake API service whose Logout throws, I would check that Authenticate receives null, that RemoveUserAsync and SaveChangesAsync are then called once each, and that the message arrives after the save. A second case with IsAuthenticated false should show no server call but the same local sequence. A third, for HandleUnauthenticated, should check that the alert comes last and that the server logout is never attempted.

@@ -1,8 +1,8 @@
 /*
- * Both ways out of the session share RemoveUser, which clears the API token, deletes the stored
- * user inside a database scope and publishes UserUpdatedMessage. Logout first tries the server
- * logout when a session is active. HandleUnauthenticated skips the server and tells the user with
- * an info alert afterwards.
+ * Both ways out of the session share EndLocalSession, which clears the API token, deletes the
+ * stored user inside a database scope (DeleteStoredUser) and publishes UserUpdatedMessage. Logout
+ * first tries the server logout (LogoutFromServer) when a session is active.
+ * HandleUnauthenticated skips the server and tells the user with an info alert afterwards.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,37 +43,49 @@
 
         public async Task Logout()
         {
-            // Without a token there is nothing to end on the server, so only the local removal
-            // runs.
+            // Without a token there is nothing to end on the server, so only the local session
+            // is ended.
             if (_apiService.IsAuthenticated)
             {
-                try
-                {
-                    await _apiService.Logout();
-                }
-                catch (Exception ex)
-                {
-                    // The session ends on the phone even when the server cannot be told.
-                    _log.Error(ex, $"Logout failed with error '{ex.Message}'");
-                }
+                await LogoutFromServer();
             }
 
             // Runs whether the server call succeeded, failed or was skipped.
-            await RemoveUser();
+            await EndLocalSession();
         }
 
         public async Task HandleUnauthenticated()
         {
             _log.Warn("Server refused the token, logging out");
-            await RemoveUser();
-            // Shown after RemoveUser, so the app is already logged out when the alert appears.
+            await EndLocalSession();
+            // Shown after EndLocalSession, so the app is already logged out when the alert appears.
             await _alertService.Show(Alert.CreateInfoAlert(Strings.AlertLoggedOutTitle, Strings.AlertLoggedOutMessage));
         }
 
-        private async Task RemoveUser()
+        private async Task LogoutFromServer()
+        {
+            try
+            {
+                await _apiService.Logout();
+            }
+            catch (Exception ex)
+            {
+                // The session ends on the phone even when the server cannot be told.
+                _log.Error(ex, $"Logout failed with error '{ex.Message}'");
+            }
+        }
+
+        private async Task EndLocalSession()
         {
             _apiService.Authenticate(null);
+            await DeleteStoredUser();
+            // Published only after the removal is saved, so subscribers that read the user find
+            // none.
+            _messenger.Publish(new UserUpdatedMessage(this));
+        }
 
+        private async Task DeleteStoredUser()
+        {
             using (var scope = _scopeFactory.Create())
             {
                 await _userRepository.RemoveUserAsync();
@@ -81,10 +93,6 @@
                 // disposed.
                 await scope.SaveChangesAsync();
             }
-
-            // Published only after the removal is saved, so subscribers that read the user find
-            // none.
-            _messenger.Publish(new UserUpdatedMessage(this));
         }
     }
 }
